The drop-target marker takes its look from the CustomTemplate property, but only once, when the marker is initialised. If the template is set or replaced after that point, the property holds the new value while the marker on screen keeps drawing the old one. The class even documents this limitation.

A change to CustomTemplate should reach the visible marker at any time, including while a drag is in progress. That lets a theme or a caller switch the marker's appearance, for example to signal a different drop effect, without discarding and recreating the adorner.

Today the adorner owns a single inner Control, `_rootElement`. The handler for the Initialized event creates it, adds it as a visual child and copies `this.CustomTemplate` into its `Template`. That copy is the only link between the dependency property and what gets drawn. `CustomTemplateProperty` is registered without metadata, so it has no change callback. The Initialized handler's summary admits the gap: "a later CustomTemplate change does not reach it."

The result is a mismatch that only shows on screen. Suppose a marker is created and shown with template A, and something later sets `CustomTemplate = B`. Reading the property returns B, but `_rootElement.Template` is still A, and the user keeps seeing A. The same thing probably happens when the value arrives from the theme style keyed by the static constructor's `DefaultStyleKey` override, if that style is applied after Initialized has already fired. Which one wins depends on element lifecycle ordering, not on anything the caller controls. Callers only construct the adorner with the marked element, so they cannot work around this except by rebuilding the adorner.

I want a property changed callback on `CustomTemplateProperty` that forwards the new value to the inner Control. I register the property with `FrameworkPropertyMetadata (null, OnCustomTemplateChanged)`. The null default keeps the current default value, so nothing changes for code that never sets the template. The static callback casts the sender and calls one instance helper, `ApplyCustomTemplate`. The Initialized handler calls that same helper instead of assigning the template itself, so there is a single place that moves the template across.

I considered creating `_rootElement` lazily inside the callback as well. That would move the creation of the visual child away from Initialized and could add it earlier than the adorner expects. Instead, the helper simply returns while `_rootElement` is null. A change that happens before Initialized is then picked up by the existing Initialized path, which reads `CustomTemplate` when it runs. So both orders end with the Control holding the latest template, and nothing dereferences a null root.

I also considered binding the inner Control's Template to the adorner's property. It would work, but it brings in a Binding and a source object for something a plain assignment in a callback already does. It is also harder to follow when the inner Control is created late. The callback keeps the file's existing pattern of setting the template directly.

After assigning the template, the helper calls `InvalidateMeasure` on the adorner. A new template can produce a different visual tree, and `ArrangeOverride` sizes `_rootElement` to the full `finalSize`. Invalidating makes the next layout pass re-measure and re-arrange the new tree against the adorned element's size rather than leaving it unmeasured. During Initialized this is harmless, because the adorner is about to be laid out anyway. Hit testing stays disabled as before, because `IsHitTestVisible` is untouched.

The class summary and the Initialized summary both have to change. The first should say that the look may be switched while the marker is shown. The second currently claims the opposite of the new behaviour. `CustomTemplate`, `CustomTemplateProperty` and the constructor keep their names and signatures, so constructing the adorner from the marked element behaves as before.

Edge cases are worth pinning down in tests. If the template is set before the adorner is initialised, the inner Control gets it on Initialized and no exception occurs in the callback. If the template is set after initialisation, `_rootElement.Template` equals the new value right away. Setting it to null after initialisation clears the inner Control's template, so the marker draws nothing, which matches what a null template at Initialized already does today. A test should also set A, initialise, then set B, and assert that the inner Control holds B, not A. Under the present code that test ends with A.

@@ -9,6 +9,7 @@
   /// This is an adorner indicating that the element it marks is the drag&drop operation target 
   /// the user is currently pointing at with his mouse.
   /// Markers may be nested(thus they must not block mouse events from reaching the element below).
+  /// The look of the marker comes from CustomTemplate and may be switched while the marker is shown.
   /// </summary>
   internal class DropTargetMarkerAdorner : Adorner
   {
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// The inner Control is created on Initialized and takes the template from CustomTemplate; a
-    /// later CustomTemplate change does not reach it.
+    /// The inner Control is created on Initialized and takes the template from CustomTemplate;
+    /// later CustomTemplate changes are passed on to it by OnCustomTemplateChanged.
     /// </summary>
     private void DropTargetMarkerAdorner_Initialized (object sender, System.EventArgs e)
     {
@@ -39,19 +40,30 @@
         AddVisualChild (_rootElement);
       }
 
-      _rootElement.Template = this.CustomTemplate;
+      ApplyCustomTemplate ();
     }
     #endregion
 
     #region attached properties accessors
     public static readonly DependencyProperty CustomTemplateProperty = DependencyProperty.Register ("CustomTemplate",
                                                                        typeof (ControlTemplate),
-                                                                       typeof (DropTargetMarkerAdorner));
+                                                                       typeof (DropTargetMarkerAdorner),
+                                                                       new FrameworkPropertyMetadata (null, OnCustomTemplateChanged));
 
     public ControlTemplate CustomTemplate
     {
       get { return (ControlTemplate) GetValue (CustomTemplateProperty); }
       set { SetValue (CustomTemplateProperty, value); }
+    }
+
+    /// <summary>
+    /// Passes a CustomTemplate change on to the inner Control, so that a marker already
+    /// on screen switches its look at once.
+    /// </summary>
+    private static void OnCustomTemplateChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var adorner = (DropTargetMarkerAdorner) d;
+      adorner.ApplyCustomTemplate ();
     }
     #endregion
 
@@ -81,6 +93,21 @@
 
     #region private members
     private Control _rootElement;
+
+    /// <summary>
+    /// Hands the current CustomTemplate to the inner Control. Before Initialized there is no inner
+    /// Control yet; the Initialized handler applies the template then.
+    /// </summary>
+    private void ApplyCustomTemplate ()
+    {
+      if (_rootElement == null)
+      {
+        return;
+      }
+
+      _rootElement.Template = this.CustomTemplate;
+      InvalidateMeasure ();
+    }
     #endregion
   }
 }
